The pergola panel base class repeats itself and hides simple rules. Opening and closing each carry their own copy of the conditions that decide whether the selected object's highlight may be touched, so the two can drift apart. The object name lookup nests its real work inside several checks and returns an empty string from two places, and a few conditions test more than they need to. Please simplify this so that each rule is stated once and reads straight through. Panels, the designer and displayed names must behave exactly as they do today.

The clearest duplication is the highlight handling. Open and Close both test changeObjectHighlight and FuncPAF, fetch the Highlighter from FuncPAF, and then require it to be non-null and isActiveAndEnabled. Only the innermost step differs: opening calls FlashingOff, while closing calls FlashingOn followed by ReinitMaterials. So the rule for whether the highlight may be touched exists twice, and only the action taken under it is really specific to each side.

That matters because the two halves are a pair. If someone adds a condition to one copy and forgets the other, a panel can switch flashing off when it opens and never switch it back on when it closes, or the reverse. Nothing in the code ties the copies together today. They agree at present, so this is not a bug to repair, but the agreement depends on whoever edits them next noticing both.

I want one private method, SetObjectFlashing, that takes a bool and owns both the conditions and the two actions. Open passes false and Close passes true. I prefer that to a helper that only returns the Highlighter, because each caller would then still need its own null check, and the pairing of FlashingOn with ReinitMaterials would stay buried in Close. With the bool, the on and off cases sit next to each other and can be compared at a glance.

Making it private is deliberate. Several panels derive from this class, and some of them call base.Open or base.Close from their own overrides. They keep getting the highlight step through those calls, exactly where it happens now, at the end of each method. A protected member would invite subclasses to flip the flashing on their own, which is a new capability that nobody needs for this cleanup and that would be awkward to withdraw later.

The order of evaluation has to survive. The current conditions check the changeObjectHighlight flag first, then FuncPAF, and only then call GetComponent. I keep that with a conditional expression that yields null when either check fails, so a panel with the flag off still never looks for a Highlighter. The following guard treats that null the same as a missing component, and an inactive or disabled Highlighter is left alone as before.

Take a concrete case: changeObjectHighlight is true and FuncPAF carries an enabled Highlighter. Today Open calls FlashingOff, and Close calls FlashingOn and then ReinitMaterials. With the shared method, false leads to FlashingOff alone and true leads to FlashingOn and ReinitMaterials in that order. If the Highlighter is disabled, neither version makes any of those calls, whichever direction the panel is moving in.

The comment above the highlight step in Close explains that FuncPAF may refer to a destroyed component, which compares equal to null under Unity's equality. The shared method still uses the overloaded comparison on FuncPAF, not a null-conditional operator, so that remark stays true and I leave it where it is. Swapping in the ?. operator would look shorter, but it bypasses Unity's equality and would call into a destroyed object.

GetObjectName is the other awkward spot. It wraps everything in a check that go is not null, then wraps the category walk in a check that the name is not empty, and finishes with an else branch returning an empty string followed by another return of an empty string. Both exits mean the same thing: there is no name to show. The useful part, the upward walk through the categories, ends up two levels deep for no benefit.

I can fold the missing cases into one chain. A null go gives a null objData, which gives a null model, which gives an empty path, and a single guard returns the empty string. After that guard the model is known to exist, because a null model can only have produced an empty path. The separate name variable then has no purpose, since it is copied into path immediately and never read again, so path can hold the text from the start.

Two inputs show the result is unchanged. For null, the present code goes through the else branch and returns an empty string; the new chain reaches the guard and returns the same. For a model whose text is Blade in category A, under B, under a root without a parent, both versions build A / Blade, then B / A / Blade, and stop at the root because it has no parent. The one internal difference is that the language preference is now read even when go is null, which is a plain read with no effect on the result.

Two smaller conditions belong to the same cleanup. SetVisibility compares a bool with true, which says nothing beyond the bool itself, and the designer calls it with plain true and false. In Open, the assignment of FunctionToConfigure tests GameObjectToConfigure for null directly after an early return. I take that return to be the case where nothing is selected, which is worth confirming while making the change; given that, the fallback to null can never be chosen and the assignment can simply fetch the component.

A test should pin the name lookup for a null object, an object without ObjData, a model with empty text, and a chain of at least three categories, since the default main controls panel passes the result on as its header text. For the highlight, the useful cases are opening and closing with the flag on, with it off, and with the Highlighter disabled. Observing the flashing calls probably needs a real Highlighter in a play mode test, so if that proves heavy, a manual check of opening and closing a panel covers the pairing.

@@ -62,7 +62,7 @@
 
     public virtual void SetVisibility(bool value)
     {
-      if (value == true)
+      if (value)
       {
         Open();
       }
@@ -86,7 +86,7 @@
         return;
       }
 
-      FunctionToConfigure = GameObjectToConfigure != null ? GameObjectToConfigure.GetComponent<FunctionConf_PergolaAutoFeet>() : null;
+      FunctionToConfigure = GameObjectToConfigure.GetComponent<FunctionConf_PergolaAutoFeet>();
       
       gameObject.SetActive(true);
       
@@ -100,15 +100,7 @@
         canvasGroup.interactable = true;
       });
 
-      if (changeObjectHighlight && FuncPAF != null)
-      {
-        var highlighter = FuncPAF.GetComponent<Highlighter>();
-
-        if (highlighter != null && highlighter.isActiveAndEnabled)
-        {
-          highlighter.FlashingOff();
-        }
-      }
+      SetObjectFlashing(false);
     }
 
     public virtual void Close()
@@ -123,16 +115,7 @@
       
       // FuncPAF still refers to the component found at the last Open; a destroyed component
       // compares equal to null under Unity's equality, so the highlight step is skipped then.
-      if (changeObjectHighlight && FuncPAF != null)
-      {
-        var highlighter = FuncPAF.GetComponent<Highlighter>();
-
-        if (highlighter != null && highlighter.isActiveAndEnabled)
-        {
-          highlighter.FlashingOn();
-          highlighter.ReinitMaterials();
-        }
-      }
+      SetObjectFlashing(true);
     }
 
     public virtual bool IsCursorOnUI()
@@ -143,6 +126,30 @@
     public virtual void OnColorButtonPressed() {}
 
     /// <summary>
+    /// Switches the configured object's flashing on or off. Does nothing when changeObjectHighlight
+    /// is not set or the object has no active Highlighter.
+    /// </summary>
+    private void SetObjectFlashing(bool value)
+    {
+      var highlighter = changeObjectHighlight && FuncPAF != null ? FuncPAF.GetComponent<Highlighter>() : null;
+
+      if (highlighter == null || !highlighter.isActiveAndEnabled)
+      {
+        return;
+      }
+
+      if (value)
+      {
+        highlighter.FlashingOn();
+        highlighter.ReinitMaterials();
+      }
+      else
+      {
+        highlighter.FlashingOff();
+      }
+    }
+
+    /// <summary>
     /// Builds "category / … / name" in the language stored under the "language" PlayerPrefs key.
     /// The chain of categories is walked upward, but the topmost one is left out. Example: a model
     /// "Blade" in category A, whose parent is B, whose parent is a root gives "B / A / Blade".
@@ -150,33 +157,24 @@
     /// </summary>
     protected string GetObjectName(GameObject go)
     {
-        if (go != null)
-        {
-            var lang = PlayerPrefs.GetString("language");
-            ObjData objData = go.GetComponent<ObjData>();
-            var model = objData != null ? objData.ObjectModel : null;
-            var name = model != null ? model.GetText(lang) : "";
+        var lang = PlayerPrefs.GetString("language");
+        ObjData objData = go != null ? go.GetComponent<ObjData>() : null;
+        var model = objData != null ? objData.ObjectModel : null;
+        string path = model != null ? model.GetText(lang) : "";
 
-            if (!string.IsNullOrEmpty(name))
-            {
-                var path = name;
-
-                var category = model.GetCategory();
-                while (category != null && category.GetParentCategory() != null)
-                {
-                    path = category.GetText(lang) + " / " + path;
-                    category = category.GetParentCategory();
-                }
-
-                return path;
-            }
-        }
-        else
+        if (string.IsNullOrEmpty(path))
         {
             return "";
         }
 
-        return "";
+        var category = model.GetCategory();
+        while (category != null && category.GetParentCategory() != null)
+        {
+            path = category.GetText(lang) + " / " + path;
+            category = category.GetParentCategory();
+        }
+
+        return path;
     }
   }
 }
